The score breakdown in the organization tooltip shows that points are missing but never why. A job row can read +2/6 whether seats are empty or members have crashed, and the facility size row only says +0/5 without how far the room falls short. Players have to guess what to fix.

Please have the breakdown explain the losses it can account for: empty seats and crashed members for each job, and the missing area for facility size, each with the points it costs. Existing rows should keep their text, colour and relative order, and sources at full score should gain nothing extra.

The breakdown is meant to tell a player where an organization's score comes from, and it does that well for points already earned. It does much less for points that are lost. Each job slot gets a single row with the earned score over the maximum, coloured good when the two are equal and bad otherwise, and the size row works the same way. The player learns that something is wrong, not what.

The information is already there when the job row is built. The loop over members adds ScoreProvided for everyone whose WorkStress is absent or not crashed, so it knows exactly who contributes nothing. The maximum is ScoreProvided times Capacity, so seats with nobody in them are also part of the gap. Both causes are folded into one number, although the remedies differ: one needs hiring, the other needs looking after somebody already there.

Take ScoreProvided 2, Capacity 3 and two members, one of them crashed. At present that gives a single row, +2/6 in the bad colour. A slot with one healthy member and two empty seats gives precisely the same row. With the new code the first case keeps its +2/6 row and is followed by "- 空缺席位 x1" with -2 and "- 崩溃成员 x1" with -2. The second case is followed by only "- 空缺席位 x2" with -4.

Facility size has the same weakness in a simpler form. With MinOccupy 6 and 5 occupied, the row says +0/5, which could easily be misread as an area measurement. I keep that row and put "- 占用面积还差1" with -5 beneath it, so the shortfall in area and the points it costs are separate figures. When the occupied count reaches the minimum, score equals space, the lost amount is 0 and no explanation appears.

I consider appending the reason to the existing score text, something like +2/6 followed by words in brackets. That is less code, but it changes text that should stay as it is, and the score side of a tip cell is probably sized for short numbers. Separate rows reuse the name, score and colour arguments the cells already accept, and they need no prefab work.

The other question is structure. RefreshScore currently takes a cell from the scope at every point where it works out a source, so adding explanations there means more cell handling inside already nested blocks. I prefer to gather rows first and draw them afterwards. A small ScoreRow value holds the name, the score text and the colour, and one loop at the end of RefreshScore takes a cell for each. The calculation for each kind of source then sits in its own method.

Gathering into a list also avoids passing the element scope between methods. Only RefreshScore touches it, so its lifetime remains in one place. The list is a field that is cleared before each gathering pass, which means a later refresh starts from nothing and cannot carry over rows from the organization bound before. Cells are taken in list order, so the sequence is conditions, job slots, size and furniture, as it is now.

The job arithmetic needs some care when a slot holds more members than Capacity. I do not know whether the game permits that, but the current sum would count everybody, so the explanation must not contradict it. Empty seats are Capacity minus the member count, never below zero. Seats lost to crashes are what remains of Capacity after the working members and the empty seats are subtracted, rather than the raw number of crashed members.

For an ordinary slot that remainder is simply the crashed count. For Capacity 3 with four members, one crashed, there are three working members, the score is 6/6 and the remainder is 0, so a row in the good colour is not followed by a complaint. With two crashed out of four, the score is 4/6 and the remainder is one seat worth -2, which matches the visible gap. Counting every crashed member would claim -4 there.

The explanation rows go through one helper that ignores a loss of zero or less. That covers full slots, slots whose ScoreProvided is 0 and the overfull case where the remainder turns negative, without a separate condition at each call. The rows use the notgood colour, so they read as notes under the row they belong to and the bad colour stays on the source itself. The "- " prefix ties them to that row visually.

Brightness and beauty get no explanation. Their GetScore results give totals, and for beauty a level pair, but nothing in them says what causes the shortfall, and an invented reason would be worse than none. Furniture has no maximum in its row, so there is no loss to describe. Those three only change in how their rows reach the cells; their names, texts and colours are built from the same values as before.

The reasons are new player-facing text, so they go through GetFormartText with a key, a default format and the number as a string. The translation tables probably need entries for the three new keys. It still has to be checked that the default format is what appears when a key has no entry; I expect so, since that is the natural role of the second argument.

SimpleOrganizationLevelWidget fetches this component from a tips block and calls SetData on it, and StarWidget fetches it from its tips in the same way. Neither has to change, because nothing public on the widget moves. What they will notice is a taller score list when a job or the facility size is short of points. The list's layout probably grows with its children already, given that the number of furniture rows varies, but a crowded facility is worth looking at on screen.

A test should pin the mixed slot with its two -2 rows, the slot with two empty seats and its single -4 row, and a full slot with no explanation. It should also cover the overfull slot with one and with two crashed members, and the size row on both sides of MinOccupy. Finally, refreshing twice with different data should leave only the rows of the second refresh, in the same source order.

@@ -1,6 +1,7 @@
 /*
  * Builds the tooltip panel for an organization: its star level, progress toward the next level,
- * current and next-level efficiency reward, and a breakdown of where its score comes from.
+ * current and next-level efficiency reward, and a breakdown of where its score comes from and of
+ * what costs it job and facility-size points.
  * BeforeChangeData and AfterChangeData move the RefreshUI subscription to the score and star-rank
  * events of whichever organization is bound, so the panel redraws when either changes. RefreshUI
  * creates its three element containers on first use and clears old rows. It then switches between
@@ -66,6 +67,35 @@
     private SimpleElementContainer<ValueElementCell_Tips> scores;
 
     /// <summary>
+    /// Put before the reason in a row that explains lost points, so it reads as belonging to the
+    /// source row above it.
+    /// </summary>
+    private const string LossRowPrefix = "- ";
+
+    /// <summary>
+    /// Rows gathered by the Collect methods and drawn in this order by RefreshScore, which clears
+    /// the list before every gathering pass.
+    /// </summary>
+    private readonly List<ScoreRow> scoreRows = new List<ScoreRow>();
+
+    /// <summary>
+    /// Everything one tip cell of the score list shows.
+    /// </summary>
+    private readonly struct ScoreRow
+    {
+        public readonly string Name;
+        public readonly string ScoreText;
+        public readonly Color Color;
+
+        public ScoreRow(string name, string scoreText, Color color)
+        {
+            Name = name;
+            ScoreText = scoreText;
+            Color = color;
+        }
+    }
+
+    /// <summary>
     /// Unhooks the outgoing organization so it no longer redraws this panel; a null old value means
     /// nothing was bound yet.
     /// </summary>
@@ -193,7 +223,8 @@
     /// <summary>
     /// Fills the score list with one row per source: brightness and beauty conditions if the
     /// facility has them, each leader job slot, facility size, then each furniture type worth level
-    /// points.
+    /// points. Job and size rows that miss points are followed by rows naming the reason. The rows
+    /// are gathered first and drawn afterwards, so only this method handles cells.
     /// </summary>
     private void RefreshScore()
     {
@@ -208,13 +239,32 @@
         {
             return;
         }
+
+        scoreRows.Clear();
+        CollectConditionRows();
+        CollectJobSlotRows();
+        CollectFacilitySizeRow();
+        CollectFurnitureRows();
+
+        foreach (var row in scoreRows)
+        {
+            var cell = scoreScope.TakeOne(true);
+            cell.SetData(row.Name, scoreText: row.ScoreText, color: row.Color);
+        }
+    }
+
+    /// <summary>
+    /// Brightness and beauty rows. Their scores carry no cause for missing points, so no reason is
+    /// given below them.
+    /// </summary>
+    private void CollectConditionRows()
+    {
         // FirstT takes the first operating condition of that type; a facility without one gets no
         // brightness row.
         if (CollectionUtility.FirstT<BrightnessNeeded>(GenericData.MapFacility.OperatingConditionsInstance) is { } brightnessNeeded)
         {
             var (total, maxLevel, color) = brightnessNeeded.GetScore();
-            var cell = scoreScope.TakeOne(true);
-            cell.SetData(Framework.I18nMgr.GetText("光照评分"), scoreText: $"+{total}/{maxLevel}", color: color);
+            scoreRows.Add(new ScoreRow(Framework.I18nMgr.GetText("光照评分"), $"+{total}/{maxLevel}", color));
         }
 
         // The text shows the raw total, while the colour comes from the level pair through
@@ -222,11 +272,17 @@
         if (CollectionUtility.FirstT<BeautifulNeeded>(GenericData.MapFacility.OperatingConditionsInstance) is { } beautifulNeeded)
         {
             var (total, maxTotal, level, maxLevel) = beautifulNeeded.GetScore();
-            var cell = scoreScope.TakeOne(true);
             var color = GetScoreLevelColor(level, maxLevel);
-            cell.SetData(Framework.I18nMgr.GetText("环境评分"), scoreText: $"+{total}/{maxTotal}", color: color);
-        }
-
+            scoreRows.Add(new ScoreRow(Framework.I18nMgr.GetText("环境评分"), $"+{total}/{maxTotal}", color));
+        }
+    }
+
+    /// <summary>
+    /// One row per leader job slot, each followed by up to two rows for the points it loses: first
+    /// empty seats, then crashed members.
+    /// </summary>
+    private void CollectJobSlotRows()
+    {
         using var _ = CollectionPool.GetCollectionScope<List<JobSlot>>(out var collection);
         GenericData.GetLeaderJobSlots(collection);
         foreach (var jobSlot in collection)
@@ -236,22 +292,41 @@
             // the maximum. Example: ScoreProvided 2, Capacity 3, two members with one crashed
             // gives +2/6 in the bad colour.
             var maxScore = jobSlot.ScoreProvided * jobSlot.Capacity;
-            int score = 0;
+            int workingCount = 0;
             var characterNpcs = jobSlot.GetMembers();
             for (int i = 0; i < characterNpcs.Count; i++)
             {
                 var workStress = characterNpcs[i].GetCharacterCustomProperty<WorkStress>(CharacterCustomPropertyType.WorkStress, true);
                 if (workStress == null || !workStress.isCrashes)
                 {
-                    score += jobSlot.ScoreProvided;
+                    workingCount++;
                 }
             }
 
-            var cell = scoreScope.TakeOne(true);
+            var score = workingCount * jobSlot.ScoreProvided;
             var color = score == maxScore ? ColorPlatteUtil.GlobalTable.KeyColor_good : ColorPlatteUtil.GlobalTable.KeyColor_bad;
-            cell.SetData(Framework.I18nMgr.GetText("岗位：") + jobSlot.GetJobSlotName(), scoreText: $"+{score}/{maxScore}", color: color);
-        }
-        
+            scoreRows.Add(new ScoreRow(Framework.I18nMgr.GetText("岗位：") + jobSlot.GetJobSlotName(), $"+{score}/{maxScore}", color));
+
+            // Crashed seats are what is left of Capacity after working members and empty seats, not
+            // the raw crashed count, so a slot with more members than seats never reports a bigger
+            // loss than its row shows. Example: Capacity 3, four members with two crashed gives one
+            // crashed seat.
+            var emptySeats = Mathf.Max(0, jobSlot.Capacity - characterNpcs.Count);
+            var crashedSeats = jobSlot.Capacity - workingCount - emptySeats;
+            AddLossRow(
+                Framework.I18nMgr.GetFormartText("空缺席位x", "空缺席位 x{0}", emptySeats.ToString()),
+                emptySeats * jobSlot.ScoreProvided);
+            AddLossRow(
+                Framework.I18nMgr.GetFormartText("崩溃成员x", "崩溃成员 x{0}", crashedSeats.ToString()),
+                crashedSeats * jobSlot.ScoreProvided);
+        }
+    }
+
+    /// <summary>
+    /// The facility size row, followed by the missing area when the room is too small.
+    /// </summary>
+    private void CollectFacilitySizeRow()
+    {
         // The size row is all or nothing: 5 points when the room's occupied count is at least the
         // facility's MinOccupy, otherwise 0. Example: MinOccupy 6 with 5 occupied gives +0/5.
         var facilityArea = GenericData.MapFacility.Room.Occupy.Count;
@@ -263,14 +338,35 @@
             {
                 score = space;
             }
-            var cell = scoreScope.TakeOne(true);
             var color = score == space ? ColorPlatteUtil.GlobalTable.KeyColor_good : ColorPlatteUtil.GlobalTable.KeyColor_bad;
-            
-            cell.SetData(
-                Framework.I18nMgr.GetText("设施尺寸评分"),
-                scoreText: $"+{score}/{space}", color: color);
-        }
-        
+            scoreRows.Add(new ScoreRow(Framework.I18nMgr.GetText("设施尺寸评分"), $"+{score}/{space}", color));
+
+            var missingArea = specification - facilityArea;
+            AddLossRow(
+                Framework.I18nMgr.GetFormartText("占用面积还差x", "占用面积还差{0}", missingArea.ToString()),
+                space - score);
+        }
+    }
+
+    /// <summary>
+    /// Adds a row below the source just collected, naming why it misses points and how many. A loss
+    /// of 0 or less adds nothing, so callers need not test for a full score first.
+    /// </summary>
+    private void AddLossRow(string reason, int lostPoints)
+    {
+        if (lostPoints <= 0)
+        {
+            return;
+        }
+        scoreRows.Add(new ScoreRow(LossRowPrefix + reason, $"-{lostPoints}", ColorPlatteUtil.GlobalTable.KeyColor_notgood));
+    }
+
+    /// <summary>
+    /// One row per furniture type worth level points. Furniture has no maximum, so there is no loss
+    /// to explain.
+    /// </summary>
+    private void CollectFurnitureRows()
+    {
         // shenqi counts instances per furniture type, so duplicates collapse into one row.
         using (var shenqi = CollectionPool.GetCollectionScope<Dictionary<Furniture, int>>())
         {
@@ -292,10 +388,9 @@
                     {
                         continue;
                     }
-                    var cell = scoreScope.TakeOne(true);
                     var levelPoints = furniture.organizationProperty.LevelPoints * count;
                     var color = ColorPlatteUtil.GlobalTable.KeyColor_good;
-                    cell.SetData(furniture.GetFurnitureName(), scoreText: $"+{levelPoints}{(count > 1 ? $"(x{count})" : "")}", color: color);
+                    scoreRows.Add(new ScoreRow(furniture.GetFurnitureName(), $"+{levelPoints}{(count > 1 ? $"(x{count})" : "")}", color));
                 }
             }
         }
